The base view model for paged grid pages says several things twice. When several cells are copied, the code tests for HTML data and then does exactly the same thing either way, which suggests a distinction that does not exist. The Excel export goes through one-use locals and a format template for fixed text, and change notifications repeat property names as loose text that a rename would silently miss. Please simplify these parts so that each rule appears once and reads plainly. Clipboard results, the save dialog, the exported file, messages and notification order must all stay as they are.

I start with the copy handler, because that is where the code actively misleads. When more than one cell is selected, it fetches the clipboard's data object, lists its formats, and does nothing further if "OEMText" is among them. Otherwise it asks whether "HTML Format" is present, and both answers lead to the same statement: take the "System.String" data, call ToString on it and set it as the clipboard text. The inner question has no effect on the result, yet anyone reading it has to compare the two branches character by character to find that out.

The cause looks like a distinction that was once planned, or that lost its meaning, and was left standing. The risk is practical: someone who changes how plain text is produced could alter one branch and miss the other, and from then on the clipboard would behave differently depending on whether HTML data happens to be there. Only the OEMText rule is real, so only that one should survive.

Two inputs show that dropping the HTML test is safe. Say several cells are selected and the clipboard offers "HTML Format" and "System.String", the latter holding "a", a tab and "b". Today the outer test passes, the HTML test sends control to the second branch, and the clipboard is set to that same string. Afterwards the OEMText check finds nothing and the single remaining call sets the identical string. If "OEMText" is in the list, neither version calls SetText at all.

I want the multi-cell case in a small private method of its own, RewriteClipboardAsPlainText. It depends only on the clipboard and not on the grid, which the nested form hides. Once it is out, the command handler reads as a choice between two actions: rewrite what is already on the clipboard, or put the current cell's value there. The method can also leave early on OEMText, which removes the remaining nesting.

The guard at the top of the handler is the next repetition. It spells out the path from grid to current cell to value in three comparisons, and the single-cell branch then walks the same path again to call ToString. Reading the value once with null-conditional access covers the same three cases, a missing grid, a missing current cell and a missing value, and leaves a local that the single-cell branch can use directly. If that local is not null the grid cannot be null either, so the later use of SelectedCells is safe.

One thing I am tempted to do here and will not: have both cases produce a string, then call SetText once if the string is not null. It looks tidier, but it changes failure behaviour. Today, if the "System.String" data is missing, ToString on null throws and the surrounding catch takes over; a null check would swallow that silently. So I keep the two SetText calls, each within its own case, and let both fail exactly as they do now.

The guard also has a quirk that stays. With several cells selected but no current cell or value, the handler returns before it looks at the selection. The comment above the guard says so, and it remains true. Whether that is the best behaviour is a separate question, and a simplification is the wrong place to answer it.

In the export method the awkwardness is indirection. The format is held in a local that is used once, and the filter comes from a template whose second argument is the constant word "Excel", referenced by number ahead of the first. With "xls" and "Excel" it yields "Excel files (*.xls)|*.xls|All files (*.*)|*.*". Interpolating just the extension into text that already says Excel gives the same string, and the reader sees the filter almost as the dialog will show it.

I keep the extension as a named constant instead of writing "xls" directly everywhere, because it is needed three times: for the default extension and twice in the filter. That is the one piece of the present indirection that earns its place. The dialog and the export options become object initialisers that assign the same properties in the same order, so each object's settings sit together. The ExcelML format, the column headers and the UTF-8 encoding are all unchanged.

I also turn the confirmation test around, so that anything other than OK returns at once and the actual export loses a level of nesting. The order of work is preserved: the file is opened, the options are built and the grid is exported inside the using block, and the completion message appears only after the stream is closed. That message is currently marked as interpolated although it has no placeholders, so a plain literal gives the same text.

The four notifying setters each repeat their property's name as a string. A misspelt or outdated name there would compile without complaint and simply stop bindings from refreshing. Using nameof ties each notification to the member, and it produces the same constant at compile time, so the argument for CurrentPageIndex is still "CurrentPageIndex". The file already uses interpolated strings, which came in with the same language version, so this asks nothing new of the compiler.

I considered a shared helper that assigns a field and raises the notification, since that is the usual answer to repeated setters. It fits badly here. The page size setter runs PageChangedCommand between the assignment and the notification, and the total count setter updates DescribeText in the same gap. A helper would either reorder those steps or serve only the two trivial setters, leaving two styles side by side. Keeping the setters explicit and making only the names checkable is the smaller and more honest change.

For the page size setter, the null test around PageChangedCommand becomes a null-conditional call. Setting the size to 50 with a command assigned stores 50, executes the command with null, then notifies; with no command it stores 50 and notifies. Both sequences are the same before and after. As for the rest of the program, BaseManageViewModel derives from this class and overrides ExportGridViewDataExecute; no public or virtual signature changes, so it should compile and behave as before.

Tests should pin down results and not structure. For copying, the useful cases are several cells with HTML present, several with neither HTML nor OEMText, several with OEMText where the clipboard must stay untouched, and a single cell; these probably need a single-threaded apartment, since they use the real clipboard. For the properties, recording the notifications is enough: a total of 120 should raise DescribeText first and CurrentTotalCount second, with 120 in the text. The export is best checked by hand, by confirming the filter choices, cancelling once and saving once.

@@ -39,34 +39,38 @@
                 RadGridView grid = obj as RadGridView;
                 // Returns early when there is no current cell or value, so nothing is copied even
                 // when several cells are selected.
-                if (grid == null || grid.CurrentCell == null || grid.CurrentCell.Value == null)
+                object currentValue = grid?.CurrentCell?.Value;
+                if (currentValue == null)
                 {
                     return;
                 }
-                if (grid.SelectedCells.Count > 1) {
-                    IDataObject data = Clipboard.GetDataObject();
-                    var formats = data.GetFormats();
-                    if (!formats.Any(f => f == "OEMText"))
-                    {
-                        if (!formats.Any(f => f == "HTML Format"))
-                        {
-                            Clipboard.SetText(data.GetData("System.String").ToString());
-                        }
-                        else
-                        {
-                            Clipboard.SetText(data.GetData("System.String").ToString());
-                        }
-                    }
+                if (grid.SelectedCells.Count > 1)
+                {
+                    RewriteClipboardAsPlainText();
                 }
                 else
                 {
-                    Clipboard.SetText(grid.CurrentCell.Value.ToString());
+                    Clipboard.SetText(currentValue.ToString());
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.CatchAndLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the clipboard content with its own System.String data as plain text. Content
+        /// that already offers an OEMText format is left untouched.
+        /// </summary>
+        private static void RewriteClipboardAsPlainText()
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            if (data.GetFormats().Contains("OEMText"))
+            {
+                return;
+            }
+            Clipboard.SetText(data.GetData("System.String").ToString());
         }
 
         public DelegateCommand PageChangedCommand { get; internal set; }
@@ -81,11 +85,8 @@
             set
             {
                 currentPageSize = value;
-                if (PageChangedCommand != null)
-                {
-                    PageChangedCommand.Execute(null);
-                }
-                OnPropertyChanged("CurrentPageSize");
+                PageChangedCommand?.Execute(null);
+                OnPropertyChanged(nameof(CurrentPageSize));
             }
         }
         public DelegateCommand ExportGridViewDataCommand { get; internal set; }
@@ -96,7 +97,7 @@
             set
             {
                 currentPageIndex = value;
-                OnPropertyChanged("CurrentPageIndex");
+                OnPropertyChanged(nameof(CurrentPageIndex));
             }
         }
         int currentTotalCount;
@@ -109,7 +110,7 @@
                 // Every assignment of the total also refreshes DescribeText with that count; for
                 // example, 120 gives a text containing 120.
                 DescribeText = $"(共{CurrentTotalCount}条记录)";
-                OnPropertyChanged("CurrentTotalCount");
+                OnPropertyChanged(nameof(CurrentTotalCount));
             }
         }
         public DelegateCommand FilteredCommand { get; internal set; }
@@ -129,24 +130,28 @@
         /// </summary>
         public void ExportGridData(RadGridView grid)
         {
-            string ext = "xls";
-            ExportFormat format = ExportFormat.ExcelML;
-            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-            dialog.DefaultExt = ext;
-            dialog.Filter = String.Format("{1} files (*.{0})|*.{0}|All files (*.*)|*.*", ext, "Excel");
-            dialog.FilterIndex = 1;
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            const string ext = "xls";
+            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog
             {
-                using (Stream stream = dialog.OpenFile())
+                DefaultExt = ext,
+                Filter = $"Excel files (*.{ext})|*.{ext}|All files (*.*)|*.*",
+                FilterIndex = 1
+            };
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            using (Stream stream = dialog.OpenFile())
+            {
+                GridViewExportOptions options = new GridViewExportOptions
                 {
-                    GridViewExportOptions options = new GridViewExportOptions();
-                    options.Format = format;
-                    options.ShowColumnHeaders = true;
-                    options.Encoding = System.Text.Encoding.UTF8;
-                    grid.Export(stream, options);
-                }
-                ToolDialog.ShowInfo($"导出完成！");
+                    Format = ExportFormat.ExcelML,
+                    ShowColumnHeaders = true,
+                    Encoding = System.Text.Encoding.UTF8
+                };
+                grid.Export(stream, options);
             }
+            ToolDialog.ShowInfo("导出完成！");
         }
 
         string _DescribeText;
@@ -159,7 +164,7 @@
             set
             {
                 _DescribeText = value;
-                OnPropertyChanged("DescribeText");
+                OnPropertyChanged(nameof(DescribeText));
             }
         }
     }
